The slab global forces table lists MX, MY, VX and VY for each plate location, with the twisting moment hidden by default. None of those figures is the largest moment or shear acting at that point, so a location dominated by twist can look lightly loaded, and the engineer has to combine the components by hand. The table should also offer the two principal moments and the resultant shear for every row. The new columns should come after the existing ones and start hidden, as MXY does, so default reports keep their present columns and values. The table's description should mention them.

The table writes one row for each location that is not the centroid, and every force figure in that row is a single component read straight from the result: three moments and two shears. That is a faithful listing, but each figure depends on the axes the components are expressed in. A slab does not bend only along those axes, and nothing in the row says what the peak moment or peak shear at that point is.

The gap is widest where twist matters. The constructor declares MXY with visible set to false, so a reader of the default table sees MX and MY and no sign that a third moment exists. Even someone who turns MXY on still has to combine three numbers by hand, row by row. Near the corners of a slab, which are the locations this table is about, twist can easily be a sizeable share of the total.

Take a location with MX of 0, MY of 0 and MXY of 6. Today the sixth cell holds the 6 but its column is hidden, so the default row reads as no moment at all. With the derived values the principal moments are 6 and -6, which is the true state: equal bending of opposite sign on the diagonals. A second location with MX 10, MY 4 and MXY 4 shows 10 and 4 today. The mean is 7, half the difference is 3, and the resultant of 3 and 4 is 5, so the principal moments are 12 and 2. The larger is a fifth above the biggest moment in the default columns.

Shear has the same problem in a simpler form. With VX 3 and VY 4, the present row offers 3 and 4, while the shear on the worst vertical section is 5. I want that in the same place as the principal moments, because the two questions are asked together when checking slab thickness and reinforcement.

One cheaper answer is simply to make MXY visible by default. I reject it: it changes the columns of every default report and still leaves the arithmetic to the reader. Another is to print a sum such as MX plus the absolute value of MXY, in the manner of reinforcement design moments. That brings in sign rules for top and bottom steel and an assumption about bar directions, which belongs to a design check and not to a listing of analysis forces. Principal values carry no such assumption.

I also consider giving the angle of the major moment. The magnitudes do not care whether MX means bending along x or about x, since swapping the two direct moments or flipping the sign of the twist leaves both principal values unchanged. The angle does care, and the code at hand does not settle that convention. A wrong angle is worse than none, so I leave direction out and say only what the numbers support.

The columns go after VY, named M1, M2 and V, and they start hidden in the same way MXY does. Putting them last matters because cells are written by a running index: the first eight positions keep their meaning. It is also the safest choice for any saved column settings that go by position, though whether such settings exist still has to be checked. The moments use LINEAR_MOMENT_UNIT and the shear uses LINEAR_FORCE_UNIT, matching the components they come from. ResetTableDefaults stays the last call in the constructor, so the new columns are declared before it runs.

Units deserve a moment's thought, because AddCell probably converts or formats according to the column's unit. Both derivations scale linearly: multiply all inputs by a factor and the outputs are multiplied by the same factor. So it makes no difference whether conversion happens before or after the calculation, as long as the moments share one unit among themselves and the shears share theirs. The components are probably plain doubles, which is what the local variables and the derived cells take.

In GenerateRows I read the five components into locals once per row, all from the same location, and both the existing cells and the derived ones use those locals. That keeps the listed components and the derived figures from drifting apart. The arithmetic goes into two small private static methods. Half the difference and the twist combine in the same way as the two shears, so one resultant method serves both, and its result is never negative, which guarantees that M1 is at least M2.

The ordering is algebraic, not by magnitude. With MX -10, MY -4 and MXY 4 the values come out as -2 and -12, so the governing hogging moment sits under M2. I think that is right, since the sign tells which face is in tension and a column sorted by magnitude would mix the two. It needs a comment, because a reader might otherwise take M1 for the worst value. When twist is zero, M1 and M2 are just the larger and smaller of MX and MY, and when both shears are zero V is zero.

The comment at the head of the code speaks of eight columns, so it has to say eleven and mention the derived cells. The Description gains a sentence about the optional columns. Its existing text claims rows at the centroid, while the loop skips that location; that mismatch is a separate question about which rows belong in the table, so I leave the wording alone. The table is registered elsewhere by its type, and neither the type nor its constructor changes shape, so that registration needs nothing.

A test should build one plate result with known components and check the row cell by cell: the first eight cells as before, then 12, 2 and 5 for moments of 10, 4 and 4 with shears of 3 and 4. It should add the pure twist case and the all-negative case to fix the ordering, and check that the three new columns follow VY and are hidden by default. A count of eleven cells against eleven declared columns would catch the two lists getting out of step.

@@ -1,10 +1,12 @@
 /*
- * Reports moments and shears at each plate's result locations, for every result case. The flow
+ * Reports moments and shears at each plate's result locations, for every result case, together
+ * with the principal moments and resultant shear worked out from them. The flow
  * matches the bearing pressure table: result cases, then their plate results filtered to the
  * plates in the report, then GenerateRows writing one row per non-centroid location from
  * ResultLocations. Each force cell indexes the PlateResult first by location and then by
- * PlateGlobalForce component. The cell order there must match the eight columns declared in the
- * constructor.
+ * PlateGlobalForce component. The last three cells (M1, M2 and V) are derived from those
+ * components and are not stored in the PlateResult. The cell order there must match the eleven
+ * columns declared in the constructor.
  */
 using IXRARIX.Core.Engineering.Plate;
 using IXRARIX.Core.Engineering.Results;
@@ -35,10 +37,17 @@
             AddTableColumn("MXY", ETUnit.LINEAR_MOMENT_UNIT, visible: false);
             AddTableColumn("VX", ETUnit.LINEAR_FORCE_UNIT, visible: true);
             AddTableColumn("VY", ETUnit.LINEAR_FORCE_UNIT, visible: true);
+            // Derived columns: the principal moments M1 and M2, and the resultant shear V. They
+            // come last so the component columns keep their positions, and they begin hidden like
+            // MXY so the default table looks the same.
+            AddTableColumn("M1", ETUnit.LINEAR_MOMENT_UNIT, visible: false);
+            AddTableColumn("M2", ETUnit.LINEAR_MOMENT_UNIT, visible: false);
+            AddTableColumn("V", ETUnit.LINEAR_FORCE_UNIT, visible: false);
             ResetTableDefaults();
         }
 
-        public override string Description => "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid.";
+        public override string Description => "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid. "
+            + "Optional columns give the principal moments (M1, M2) and the resultant shear (V).";
 
         public override ReportTable CloneDefault() => new PlateGlobalForcesTable();
 
@@ -79,21 +88,54 @@
                 // example, four corners across 2 result cases give 8 rows per plate.
                 if (loc != PlanarLocation.Centroid)
                 {
+                    // result[loc] gives the force set at one location, which is then indexed by
+                    // component; the component cells and the derived cells all use these values.
+                    double mx = result[loc][PlateGlobalForce.MomentX];
+                    double my = result[loc][PlateGlobalForce.MomentY];
+                    double mxy = result[loc][PlateGlobalForce.MomentXY];
+                    double vx = result[loc][PlateGlobalForce.ShearX];
+                    double vy = result[loc][PlateGlobalForce.ShearY];
+
+                    double majorMoment;
+                    double minorMoment;
+                    GetPrincipalMoments(mx, my, mxy, out majorMoment, out minorMoment);
+
                     TableRow row = AddRow(plate);
 
                     int col = 0;
                     row.AddCell(col++, plate.Name);
                     row.AddCell(col++, rcname);
                     row.AddCell(col++, loc == PlanarLocation.Centroid ? plate.Centroid.Print() : plate.ReferencedNode(loc.NodeIndex()).Print());
-                    // result[loc] gives the force set at one location, which is then indexed by
-                    // component; all five force cells read the same location.
-                    row.AddCell(col++, result[loc][PlateGlobalForce.MomentX]);
-                    row.AddCell(col++, result[loc][PlateGlobalForce.MomentY]);
-                    row.AddCell(col++, result[loc][PlateGlobalForce.MomentXY]);
-                    row.AddCell(col++, result[loc][PlateGlobalForce.ShearX]);
-                    row.AddCell(col++, result[loc][PlateGlobalForce.ShearY]);
+                    row.AddCell(col++, mx);
+                    row.AddCell(col++, my);
+                    row.AddCell(col++, mxy);
+                    row.AddCell(col++, vx);
+                    row.AddCell(col++, vy);
+                    // Derived values, in the order M1, M2, V.
+                    row.AddCell(col++, majorMoment);
+                    row.AddCell(col++, minorMoment);
+                    row.AddCell(col++, GetResultant(vx, vy));
                 }
             }
+        }
+
+        // Finds the largest and smallest bending moments over all directions at one location, which
+        // act where the twisting moment vanishes. The order is algebraic, not by magnitude: when
+        // both are negative, the governing moment is the minor one.
+        private static void GetPrincipalMoments(double mx, double my, double mxy, out double major, out double minor)
+        {
+            double mean = (mx + my) / 2.0;
+            double halfDifference = (mx - my) / 2.0;
+            double radius = GetResultant(halfDifference, mxy);
+
+            major = mean + radius;
+            minor = mean - radius;
+        }
+
+        // Combines two perpendicular components into one magnitude, which is never negative.
+        private static double GetResultant(double first, double second)
+        {
+            return Math.Sqrt(first * first + second * second);
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
